When the evolutionary optimizer ends with nutrients still outside their limits, it only says that some limits are not met. It does not say which ones. Users then have to scan the whole nutrient table to find them. The message should name the limits the final plan still misses.

At the end of SolveEvolutionary, the code computes `penalty` for the best member and picks one of two fixed sentences. If `penalty < 0.02` it reports success. Otherwise it reports that some nutrients are still outside their limits and suggests loosening bounds or switching to the linear path. The linear path lists the limits it did not enforce in `relaxed`. The evolutionary failure sentence gives no names, although Penalty already knows exactly which evaluated rows fall below `Min` or above `Max`.

I want a small helper next to Penalty that reuses its logic. It expands each ingredient with `Expand`, calls `NutritionEngine.EvaluateDiet`, and collects `Display(limit)` for every limit whose row is below its minimum or above its maximum. I keep this separate from Penalty rather than giving Penalty a second output. Penalty runs inside `Fitness` and `Score` thousands of times, so building a name list on every call would be wasteful. The helper runs once, and only when the failure sentence is chosen. Limits without an evaluated row are skipped, exactly as Penalty skips them, so the list agrees with the penalty that triggered the message. I dedupe names the same way the linear path does.

The message becomes a list of parts joined with `Environment.NewLine`, matching SolveLinear's style. The success case keeps its single sentence unchanged. `Success`, `Relaxed`, costs and sensitivities are untouched. The only caller-visible difference is an extra line in the failure message.

Take a cp_pct minimum of 50 and suppose the best plan reaches 20%. Penalty adds (50 − 20) / 50 = 0.6, so today the generic sentence is shown alone. With the helper, a second line follows, "仍未满足的约束：" plus that limit's display name. A dmi minimum of 8 met at 8.1 adds nothing and is not listed. Edge cases: if the penalty is at least 0.02, some row must miss, so the list should never be empty there. I still guard against an empty list. A test on the evolutionary Cp(50) case should assert that the message contains the cp limit's display name. It should also check that a satisfied Dmi(8) is not mentioned.

@@ -151,10 +151,17 @@
         var penalty = Penalty(animal, ingredients, limits, x);
         // Sensitivities here come from short local searches instead of LP re-solves.
         var local = LocalSensitivity(animal, ingredients, limits, x);
+        var parts = new List<string> { penalty < 0.02 ? "演化计算已找到满足当前上下限的配方。" : "演化计算结束，但仍有营养素超出上下限。可以放宽约束、提高原料上限，或改用线性规划查看被放开的约束。" };
+        // On a miss, name the limits the final plan still violates, judged as Penalty judges them.
+        if (penalty >= 0.02)
+        {
+            var missed = Missed(animal, ingredients, limits, x);
+            if (missed.Count > 0) parts.Add("仍未满足的约束：" + string.Join("、", missed) + "。");
+        }
         return new OptimizeResult
         {
             Success = true,
-            Message = string.Join(Environment.NewLine, new[] { penalty < 0.02 ? "演化计算已找到满足当前上下限的配方。" : "演化计算结束，但仍有营养素超出上下限。可以放宽约束、提高原料上限，或改用线性规划查看被放开的约束。" }),
+            Message = string.Join(Environment.NewLine, parts),
             AsFedKg = x,
             Cost = CostOf(ingredients, x),
             Opportunity = local.Opportunity,
@@ -209,6 +216,25 @@
             if (limit.Max is { } max && row.Current > max) total += (row.Current - max) / Math.Max(0.25, Math.Abs(max));
         }
         return total;
+    }
+
+    /// <summary>
+    /// Display names of limits whose evaluated row falls below Min or above Max; limits without a
+    /// row are skipped, as in Penalty.
+    /// </summary>
+    private static List<string> Missed(AnimalInput animal, IReadOnlyList<OptimizeIngredient> ingredients, IReadOnlyList<NutrientLimit> limits, double[] gene)
+    {
+        var diet = new List<FeedAmount>();
+        for (var i = 0; i < ingredients.Count; i++) diet.AddRange(ingredients[i].Expand(gene[i]));
+        var rows = NutritionEngine.EvaluateDiet(animal, diet);
+        var missed = new List<string>();
+        foreach (var limit in limits)
+        {
+            var row = rows.FirstOrDefault(r => r.Key == limit.Key);
+            if (row == null) continue;
+            if ((limit.Min is { } min && row.Current < min) || (limit.Max is { } max && row.Current > max)) missed.Add(Display(limit));
+        }
+        return missed.Distinct().ToList();
     }
 
     /// <summary>
